The manager gathers "every place an equip can sit" in three places: the forge hint, the assembly hint and the check for whether the assembly screen may open. Each builds the master player's wear container, each buddy's wear container and the bag by hand, and the order differs between them. The per-equip assembly check also looks up the same recipe twice for every drawing. This makes the scan order easy to break and the code hard to follow. I want one shared way to collect these containers. Every search order and result must stay exactly as it is today.

Three methods in this manager answer the same question: which equips, anywhere the player owns them, can take part in forging or assembly. HintForgeEquip, the material branch of HintAssembleEquip and CanAssembleUIOpen each work this out separately. The first two fetch the master player and the buddy list, build a new list of PackObjContainer, and add host.WearContainer, each buddy's WearContainer and the ItemBag container. CanAssembleUIOpen visits the same three kinds of container but checks each one in turn with GetDrawingEquips. It has its own local for the host, the buddies and the bag, and three near-identical "Count > 0 then return true" blocks.

The one real difference between them is where the bag sits. HintForgeEquip and CanAssembleUIOpen search host, then buddies, then bag. The type-6 branch of HintAssembleEquip puts the bag first, then the host, then the buddies. That order matters. Both hint methods stop at the first hit and raise client message 5 only once, so a different order can hint at a different equip. CanAssembleUIOpen returns at the first container with an assemblable equip. Its answer does not depend on order, but its comment states the order, so I keep that order too.

I plan to add a single private helper that returns the container list. It takes a flag that puts the bag at the front or at the back. With buddies A and B, the helper returns host, A, B, bag when the flag is false, and bag, host, A, B when it is true. These are exactly the two orders the methods build today. HintForgeEquip asks for bag-last, HintAssembleEquip asks for bag-first, and CanAssembleUIOpen loops over the bag-last list and calls GetDrawingEquips on each container. I considered two separate helpers, one per order, but the flag keeps the buddy loop in one place, which is the point of the change. I also considered letting each caller insert the bag itself. That would leave half the duplication in place and make it easy to forget the bag.

HintForgeEquip still needs its own host local after this change, because it reads LIFEATT_COPPER from the master player to compare against GetForeMoney. I keep that line and replace only the construction of the list. The comment there still holds: it says slots are searched in a fixed order of master player, buddies, bag, and the helper called with false produces that order. The HintAssembleEquip branch loses its host and members locals. The loop after them only reads containerList, so those locals are not needed.

CanAssembleUIOpen changes shape the most. Today it returns early after the host, after any buddy, and after the bag, and it falls through to false. The new version loops over the list in the same order and returns true at the first container where Module<EquipManager>.Instance.GetDrawingEquips gives a non-empty list, otherwise false. It keeps calling through the shared instance, as it does now. One small difference is that the bag container and the buddy list are now read before the host is checked, not only after the host has failed. Those reads are probably plain getters with no side effects, so the result is unchanged. Its comment stays accurate.

The second duplication is inside CheckAssembleEnable, which GetDrawingEquips calls for every equip. For each drawing that passes CheckLevel and has a recipe, it calls GetAssembleData(obj.Data.ID) once to test for null and again to read preID. It also sets retBool to true inside the loop. That assignment has no effect. If any drawing matched, items is non-empty and retBool is overwritten by CheckTimeLimit(items). If none matched, the assignment never ran. So I fetch the recipe once into a local, test "not null and preID equals equip.Data.ID", add the drawing to items, and drop the in-loop assignment. A failed CheckLevel now skips with continue instead of wrapping the whole body in an extra if. I keep the calls going through Assets.Core.Module<EquipManager>.Instance, exactly as the loop does today, so the instance answering CheckLevel and GetAssembleData does not change.

Here is a worked example for CheckAssembleEnable. Take an equip with ID 1001 and two bag drawings. Both pass CheckLevel. Drawing X has a recipe with preID 1001, and drawing Y has no recipe. Today X costs two recipe lookups and Y one. items becomes [X], and the result is CheckTimeLimit([X]). With the change, X costs one lookup and Y one, items is still [X], and the result is still CheckTimeLimit([X]). If neither drawing matches, items is empty, retBool stays false, and the method returns false, both before and after.

Here is a worked example for the hint order, with buddies A and B. Suppose both the host and the bag hold an equip below its maxForgeLevel whose next-level cost the player can pay. HintForgeEquip hits the host's equip first and raises message 5 once. With the helper the list is host, A, B, bag, so the host's equip is still found first. For a type-6 item in HintAssembleEquip where both the bag and buddy A hold an assemblable equip, today the bag is scanned first. With the flag set to true the bag is still first, so CheckAndHint is tried against the bag equips before A's.

Edge cases: with no buddies the lists are [host, bag] and [bag, host], the same as the present loops over an empty members list produce. GetBuddys is called once per helper call, just as each method calls it once today. The helper builds a new list on every call, so callers cannot share or mutate each other's lists, which matches the current fresh lists.

Nothing outside this class changes. The helper is private, and CanAssembleUIOpen, HintForgeEquip, HintAssembleEquip and GetDrawingEquips keep their signatures. EquipAssembleView and the other callers that use the manager through Instance see the same public surface. The forge cost methods, request methods and reply handlers are untouched, so the existing assertions on GetForeMoney and GetForeCrystal still hold as written.

A test should pin down the two orders. It should set up a master player, two buddies and a bag, then check that the helper returns host, buddy 1, buddy 2, bag with the flag false, and bag, host, buddy 1, buddy 2 with it true. A second test on CanAssembleUIOpen should give only the bag an equip with a matching, level-eligible drawing and expect true, then remove that drawing and expect false. Those tests probably need the module fakes the existing character tests already use for the manager.

I also want a test for CheckAssembleEnable through GetDrawingEquips. A drawing whose recipe preID matches should keep the equip in the list, and a drawing with no recipe row should not. It should also cover a matching drawing that is time-flagged and expired, where CheckItemTime returns true, and confirm the equip is excluded. That case checks that dropping the in-loop retBool assignment did not change the result.

@@ -462,18 +462,11 @@
                 List<PackModule.ItemObj> tempList = Assets.Core.Module<ItemBag>.Instance.GetDrawingDict();
                 foreach (PackModule.ItemObj obj in tempList)
                 {
-                    bool key = Assets.Core.Module<EquipManager>.Instance.CheckLevel(obj);
-                    if (key == true)
-                    {
-                        if (Assets.Core.Module<EquipManager>.Instance.GetAssembleData(obj.Data.ID) != null)
-                        {
-                            if (equip.Data.ID == Assets.Core.Module<EquipManager>.Instance.GetAssembleData(obj.Data.ID).preID)
-                            {
-                                retBool = true;
-                                items.Add(obj);
-                            }
-                        }
-                    }
+                    if (!Assets.Core.Module<EquipManager>.Instance.CheckLevel(obj))
+                        continue;
+                    EquipAssembleData data = Assets.Core.Module<EquipManager>.Instance.GetAssembleData(obj.Data.ID);
+                    if (data != null && equip.Data.ID == data.preID)
+                        items.Add(obj);
                 }
                 if (items.Count > 0)
                     retBool = CheckTimeLimit(items);
@@ -524,14 +517,7 @@
             Player host = Assets.Core.Module<CharacterManager>.Instance.MasterPlayer();
             // Slots are searched in a fixed order: master player's wear container, each buddy's
             // wear container, then the bag.
-            List<Player> members = Assets.Core.Module<BuddyManager>.Instance.BuddyTeam.GetBuddys();
-            List<PackModule.PackObjContainer> containerList = new List<PackModule.PackObjContainer>();
-            containerList.Add(host.WearContainer);
-            for (int i = 0; i < members.Count; i++)
-            {
-                containerList.Add(members[i].WearContainer);
-            }
-            containerList.Add(Assets.Core.Module<ItemBag>.Instance.Container);
+            List<PackModule.PackObjContainer> containerList = GetEquipContainers(false);
             //查找背包栏位关于装备铸造提示
             uint copper = host.GetAttribute(CONSTANT.LIFEATT_COPPER);
             for (int j = 0; j < containerList.Count; j++)
@@ -571,15 +557,7 @@
                 if (item.Data.type == 6)
                 {
                     PackModule.ItemObj itemObj = item;
-                    Player host = Assets.Core.Module<CharacterManager>.Instance.MasterPlayer();
-                    List<Player> members = Assets.Core.Module<BuddyManager>.Instance.BuddyTeam.GetBuddys();
-                    List<PackModule.PackObjContainer> containerList = new List<PackModule.PackObjContainer>();
-                    containerList.Add(Assets.Core.Module<ItemBag>.Instance.Container);
-                    containerList.Add(host.WearContainer);
-                    for (int i = 0; i < members.Count; i++)
-                    {
-                        containerList.Add(members[i].WearContainer);
-                    }
+                    List<PackModule.PackObjContainer> containerList = GetEquipContainers(true);
                     //可合成装备
                     for(int i = 0; i < containerList.Count; i++)
                     {
@@ -685,27 +663,33 @@
         {
             // Returns true at the first container holding an assemblable equip, checking the
             // master player, then buddies, then the bag; false when none holds one.
+            //主角、队员、背包
+            foreach (PackModule.PackObjContainer container in GetEquipContainers(false))
+            {
+                if (Assets.Core.Module<EquipManager>.Instance.GetDrawingEquips(container).Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private List<PackModule.PackObjContainer> GetEquipContainers(bool bagFirst)
+        {
+            // The master player's wear container, then each buddy's wear container, with the bag
+            // placed before them when bagFirst is set and after them otherwise.
             Player host = Assets.Core.Module<CharacterManager>.Instance.MasterPlayer();
-            //主角
-            List<PackModule.EquipObj> equips = Assets.Core.Module<EquipManager>.Instance.GetDrawingEquips(host.WearContainer);
-            if (equips.Count > 0)
-                return true;
-
-            //队员
             List<Player> members = Assets.Core.Module<BuddyManager>.Instance.BuddyTeam.GetBuddys();
-            List<PackModule.EquipObj> mEquips = null;
-            foreach (Player player in members)
-            {
-                mEquips = Assets.Core.Module<EquipManager>.Instance.GetDrawingEquips(player.WearContainer);
-                if(mEquips.Count >0)
-                    return true;
-            }
-            //背包
-            PackModule.PackObjContainer bagPack = Assets.Core.Module<ItemBag>.Instance.Container;
-            List<PackModule.EquipObj> bEquips = Assets.Core.Module<EquipManager>.Instance.GetDrawingEquips(bagPack);
-            if (bEquips.Count > 0)
-                return true;
-            return false;
+            PackModule.PackObjContainer bag = Assets.Core.Module<ItemBag>.Instance.Container;
+            List<PackModule.PackObjContainer> containerList = new List<PackModule.PackObjContainer>();
+            if (bagFirst)
+                containerList.Add(bag);
+            containerList.Add(host.WearContainer);
+            for (int i = 0; i < members.Count; i++)
+            {
+                containerList.Add(members[i].WearContainer);
+            }
+            if (!bagFirst)
+                containerList.Add(bag);
+            return containerList;
         }
 
         public void BindWarpHandler()
